The mission templates repeat the same facts class by class: fragment name, side, wall ID and tutorials are each declared again wherever they apply, with nothing in common between them. Code holding a mixed list of fragments must know every concrete template to read any of these. We want to treat fragments by what they carry, and to find those in a list with a given name, wall ID or side, whatever their template. An empty name or wall ID should find nothing. It should also be possible to ask any tutorial-carrying fragment whether it has any. Existing members, values and template IDs must stay as they are.

The templates involved here are thin views over stored objects: each property passes a fixed key to GetText, GetSByte or GetStrip. The keys are consistent, so Side is always read through GetSByte("Side") and WallID through GetText("WallID"). What is missing is any statement in the type system that two templates share a key. BaseStarsWall and NextCase have identical property lists, yet the only type they have in common is TemplateEntity, which on its own says nothing about walls.

That has a practical cost. Anything holding a mixed list of fragments and looking for a wall ID has to test for BaseStarsWall, BaseTimeWall, NextCase and Minigame separately, and repeat the same comparison for each. A fifth template with a WallID would compile cleanly and be silently skipped by every such chain of tests. The same applies to FragmentName, which six of the templates involved carry, and to Side, which six carry.

The first decision is between one common base class and several small contracts. A single base offering name, side, wall ID and tutorials would be short, but it would lie: BaseCinematic has no side, BaseStarsWall has no fragment name, and Minigame declares no tutorials. Reading a key that a stored object does not define probably gives a default or fails, and neither is something I want to offer through a property that looks legitimate.

So I describe each fact by its own interface: INamedFragment, ISidedFragment, IWallFragment and ITutorialFragment. IWallFragment extends ISidedFragment because all four templates with a WallID also have a Side. The reverse does not hold, since the two hidden-object scenes have a side and no wall ID, so the two stay separate. Each template then declares exactly what it already carries.

Interfaces alone would leave the repeated property bodies in place. Where a whole group of properties recurs, an abstract base is justified. WallFragment holds Side, WallID and Tutorials for the three real walls, and HiddenSceneFragment holds FragmentName, Position and Side for the two hidden-object scenes. Minigame keeps its own properties, because deriving it from WallFragment would hand it a Tutorials strip it does not declare today. It implements the interfaces instead.

BaseHiddenClue shows why both forms are needed. It shares three properties with BaseHiddenObjectScene and also has tutorials, which the plain scene lacks. With single inheritance it can take the scene properties from the base and keep its own Tutorials to satisfy ITutorialFragment. Deriving it from BaseHiddenObjectScene would be shorter still, but then a type test for a plain scene would start to accept clue scenes, and that could change how existing code sorts tasks.

On top of these contracts I want the lookups in one place, FragmentLookup. They are extension methods over a sequence of any TemplateEntity type, and they return a list rather than the first hit. Nothing in the templates promises that a wall ID belongs to one fragment only; a minigame and a time wall may well name the same wall. Returning every match in sequence order leaves that choice to the caller instead of hiding it.

The methods are generic over the element type rather than taking a sequence of TemplateEntity. That way a list of BaseTimeWall is accepted directly without relying on generic variance, which an older runtime may not support. Inside, each element is tested with an as cast, so a template without the relevant fact is simply passed over, and so is a null element.

Take a list holding a BaseStarsWall with WallID "W2" and Side 1, a BaseCinematic, and a Minigame with WallID "W2" and Side 2. Under the present lines, finding "W2" means naming both BaseStarsWall and Minigame, and forgetting the latter yields one result instead of two. With the new lines, FindByWallID("W2") returns the stars wall followed by the minigame, and FindBySide(2) on the same list returns only the minigame. The cinematic appears in neither result, because it implements neither contract.

Empty keys need a deliberate answer. If a fragment has no text stored for its name, GetText probably gives null or an empty string, and a plain comparison would then match an empty query against every unnamed fragment. FindByName and FindByWallID therefore return an empty list as soon as the requested text is null or empty. FindBySide has no such case: zero is an ordinary sbyte, and I have no grounds for treating it as "unset". Text comparison is the ordinary string equality, so "w2" does not match "W2".

The tutorial question deserves a shared answer too. TimeWallData already checks that the strip, its List and its Count are all usable before deciding that a time wall has tutorials, which tells me that a missing strip or missing list is expected. HasTutorials applies the same three conditions to any ITutorialFragment, reading the strip once into a local. With no strip it answers false; with a strip whose list holds two references it answers true. I leave TimeWallData alone, since its own check remains correct.

Compatibility rests on keeping every public name where callers can reach it. NextCaseData reads nextCase.Side and TimeWallData reads TimeWall.WallID; both still compile, resolve to inherited properties and go through the same getter with the same key. The TemplateId constants stay on the concrete classes, which matters because the world templates define an enum value from NextCase.TemplateId. The constructors keep their signatures. The new bases have protected constructors and are abstract, so no one can create a wall of no particular kind.

One thing remains to be checked outside these classes. If any code reflects over template properties and asks only for those declared on the exact type, it would no longer see the ones that move to a base. Ordinary reflection includes inherited public properties, so I expect this to be harmless, but it deserves a quick search. Likewise, anything that scans for subclasses of TemplateEntity should skip abstract types before trying to build them.

Tests should pin down the contracts first: every template with a given fact implements the matching interface, and Minigame does not implement ITutorialFragment. For the lookups I would cover two different templates sharing a wall ID, with both returned in list order, a fragment of an unrelated template being skipped, and null and empty queries giving an empty list. HasTutorials needs a missing strip, an empty list and a filled one. Finally, reading Side and WallID through both the concrete type and the interface should give equal values for all three walls.

@@ -4,6 +4,38 @@
 namespace ArticyEngine.Structures
 {
 	/// <summary>
+	/// A fragment that has a name of its own.
+	/// </summary>
+	public interface INamedFragment
+	{
+		string FragmentName { get; }
+	}
+
+	/// <summary>
+	/// A fragment that is given a side.
+	/// </summary>
+	public interface ISidedFragment
+	{
+		sbyte Side { get; }
+	}
+
+	/// <summary>
+	/// A fragment tied to a wall by its ID; not only the walls themselves, a minigame has one too.
+	/// </summary>
+	public interface IWallFragment : ISidedFragment
+	{
+		string WallID { get; }
+	}
+
+	/// <summary>
+	/// A fragment that can have tutorials attached.
+	/// </summary>
+	public interface ITutorialFragment
+	{
+		ReferenceStrip Tutorials { get; }
+	}
+
+	/// <summary>
 	/// A case of the world map.
 	/// </summary>
 	public class BaseCase : TemplateEntity
@@ -16,13 +48,11 @@
 	}
 
 	/// <summary>
-	/// A hidden-object scene of a case.
-	/// </summary>
-	public class BaseHiddenObjectScene : TemplateEntity
-	{
-		public const ushort TemplateId = 2;
-
-		public BaseHiddenObjectScene(Reference reference) : base(reference) { }
+	/// What every hidden-object scene has, whatever it is played for.
+	/// </summary>
+	public abstract class HiddenSceneFragment : TemplateEntity, INamedFragment, ISidedFragment
+	{
+		protected HiddenSceneFragment(Reference reference) : base(reference) { }
 
 		public string FragmentName { get { return GetText("FragmentName"); } }
 		public sbyte Position { get { return GetSByte("Position"); } }
@@ -30,17 +60,24 @@
 	}
 
 	/// <summary>
+	/// A hidden-object scene of a case.
+	/// </summary>
+	public class BaseHiddenObjectScene : HiddenSceneFragment
+	{
+		public const ushort TemplateId = 2;
+
+		public BaseHiddenObjectScene(Reference reference) : base(reference) { }
+	}
+
+	/// <summary>
 	/// A hidden-object scene played for the clues it lists.
 	/// </summary>
-	public class BaseHiddenClue : TemplateEntity
+	public class BaseHiddenClue : HiddenSceneFragment, ITutorialFragment
 	{
 		public const ushort TemplateId = 3;
 
 		public BaseHiddenClue(Reference reference) : base(reference) { }
 
-		public string FragmentName { get { return GetText("FragmentName"); } }
-		public sbyte Position { get { return GetSByte("Position"); } }
-		public sbyte Side { get { return GetSByte("Side"); } }
 		public ReferenceStrip Tutorials { get { return GetStrip("Tutorials"); } }
 
 		public List<Entity> GetClues()
@@ -50,13 +87,11 @@
 	}
 
 	/// <summary>
-	/// A wall opened with stars.
-	/// </summary>
-	public class BaseStarsWall : TemplateEntity
-	{
-		public const ushort TemplateId = 4;
-
-		public BaseStarsWall(Reference reference) : base(reference) { }
+	/// What every wall has, however it is opened.
+	/// </summary>
+	public abstract class WallFragment : TemplateEntity, IWallFragment, ITutorialFragment
+	{
+		protected WallFragment(Reference reference) : base(reference) { }
 
 		public sbyte Side { get { return GetSByte("Side"); } }
 		public string WallID { get { return GetText("WallID"); } }
@@ -64,25 +99,32 @@
 	}
 
 	/// <summary>
+	/// A wall opened with stars.
+	/// </summary>
+	public class BaseStarsWall : WallFragment
+	{
+		public const ushort TemplateId = 4;
+
+		public BaseStarsWall(Reference reference) : base(reference) { }
+	}
+
+	/// <summary>
 	/// A wall opened after a wait.
 	/// </summary>
-	public class BaseTimeWall : TemplateEntity
+	public class BaseTimeWall : WallFragment, INamedFragment
 	{
 		public const ushort TemplateId = 5;
 
 		public BaseTimeWall(Reference reference) : base(reference) { }
 
 		public string FragmentName { get { return GetText("FragmentName"); } }
-		public sbyte Side { get { return GetSByte("Side"); } }
 		public sbyte Type { get { return GetSByte("Type"); } }
-		public string WallID { get { return GetText("WallID"); } }
-		public ReferenceStrip Tutorials { get { return GetStrip("Tutorials"); } }
 	}
 
 	/// <summary>
 	/// A video played between tasks.
 	/// </summary>
-	public class BaseCinematic : TemplateEntity
+	public class BaseCinematic : TemplateEntity, INamedFragment
 	{
 		public const ushort TemplateId = 6;
 
@@ -95,21 +137,17 @@
 	/// <summary>
 	/// The wall that leads to the next case.
 	/// </summary>
-	public class NextCase : TemplateEntity
+	public class NextCase : WallFragment
 	{
 		public const ushort TemplateId = 7;
 
 		public NextCase(Reference reference) : base(reference) { }
-
-		public sbyte Side { get { return GetSByte("Side"); } }
-		public string WallID { get { return GetText("WallID"); } }
-		public ReferenceStrip Tutorials { get { return GetStrip("Tutorials"); } }
 	}
 
 	/// <summary>
 	/// A step that sends the player to another scene.
 	/// </summary>
-	public class JumpToScene : TemplateEntity
+	public class JumpToScene : TemplateEntity, INamedFragment, ITutorialFragment
 	{
 		public const ushort TemplateId = 8;
 
@@ -123,7 +161,7 @@
 	/// <summary>
 	/// A minigame task.
 	/// </summary>
-	public class Minigame : TemplateEntity
+	public class Minigame : TemplateEntity, INamedFragment, IWallFragment
 	{
 		public const ushort TemplateId = 9;
 
@@ -140,6 +178,72 @@
 	}
 
 	/// <summary>
+	/// Finds fragments by what they carry, whatever their template. Matches keep the order of the source.
+	/// </summary>
+	public static class FragmentLookup
+	{
+		/// <summary>
+		/// All fragments with the given name; an empty name finds nothing.
+		/// </summary>
+		public static List<INamedFragment> FindByName<T>(this IEnumerable<T> fragments, string fragmentName) where T : TemplateEntity
+		{
+			var found = new List<INamedFragment>();
+			if (string.IsNullOrEmpty(fragmentName))
+				return found;
+
+			foreach (T fragment in fragments)
+			{
+				var named = fragment as INamedFragment;
+				if (named != null && named.FragmentName == fragmentName)
+					found.Add(named);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// All fragments tied to the given wall; an empty ID finds nothing.
+		/// </summary>
+		public static List<IWallFragment> FindByWallID<T>(this IEnumerable<T> fragments, string wallID) where T : TemplateEntity
+		{
+			var found = new List<IWallFragment>();
+			if (string.IsNullOrEmpty(wallID))
+				return found;
+
+			foreach (T fragment in fragments)
+			{
+				var wall = fragment as IWallFragment;
+				if (wall != null && wall.WallID == wallID)
+					found.Add(wall);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// All fragments on the given side.
+		/// </summary>
+		public static List<ISidedFragment> FindBySide<T>(this IEnumerable<T> fragments, sbyte side) where T : TemplateEntity
+		{
+			var found = new List<ISidedFragment>();
+			foreach (T fragment in fragments)
+			{
+				var sided = fragment as ISidedFragment;
+				if (sided != null && sided.Side == side)
+					found.Add(sided);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// True when at least one tutorial is attached; the strip or its list may be missing.
+		/// </summary>
+		public static bool HasTutorials(this ITutorialFragment fragment)
+		{
+			ReferenceStrip tutorials = fragment.Tutorials;
+			return tutorials != null && tutorials.List != null && tutorials.List.Count > 0;
+		}
+	}
+
+	/// <summary>
 	/// Only the corrected state is named; any other value is an open breaking change.
 	/// </summary>
 	public enum BreakingChangeState
